The three badge icons have visibly jagged edges. Every pixel is either full ink or no ink at all, so the diagonal slash, the curved outlines and the small dots all show stair steps, and stroke widths snap to whole pixels at the small size these textures use. The ink edges should be smooth, and the dark halo should fade with them rather than end in hard steps. Solid interiors must keep the exact ink colour, empty areas must stay fully transparent, and the shapes, sizes, draw order and public fields should stay as they are.

The roughness comes from the mask type. `MaskDrawer` hands each drawing lambda a `bool[]`, and every helper tests the centre of a pixel against a shape and writes true or false. A pixel whose centre is just inside an edge counts exactly as much as one deep in the interior, and one just outside counts for nothing. By the time `MakeTexture` chooses colours, the information about where the edge really runs has gone, so nothing later in the pipeline can smooth it.

The slash shows this best. Its comment puts the bar radius at about 1.86 pixels for a 52 pixel texture, and its ends lie on the line where x plus y is 52. Pixel centres therefore sit at perpendicular distances of 0, about 0.71, 1.41 and 2.12 from the axis. Today the first three are full ink and the fourth is none, which gives a clean staircase along the whole diagonal.

If the mask holds a coverage between 0 and 1, the same pixels carry more. I take the signed distance to the edge, negative inside, and map it through 0.5 minus the distance, clamped to the unit range. At 1.41 the signed distance is about -0.45 and coverage is about 0.95. At 2.12 it is about 0.26 and coverage is about 0.24. The axis pixels stay at 1. That is a one pixel ramp centred on the true edge, so the shape neither grows nor shrinks.

Straight strokes gain too, because their width stops being rounded. Take a frame whose left edge is at 9.36 with a stroke of 3.38. The present `RectOutline` marks columns 9 to 12, whose centres run from 9.5 to 12.5, so the stroke is four pixels wide. With coverage, column 9 gets 0.64, columns 10 and 11 get 1, and column 12 gets 0.74. These add up to 3.38, which is the width that was asked for.

The obvious alternative is to draw the boolean mask at several times the size and average it down. I do not want that here. The lambdas probably set some widths with minimums in real pixels, and the halo reach is the literal 2 passed to `NearInk`, so each of those would have to learn about the scale. It would also multiply the work of loops that already visit every pixel for every shape, and it would only give a few discrete levels. The helpers nearly compute distances already, since `SegDist` returns one and the discs compare a squared one, so using the distance directly is the smaller conceptual step.

The two rings need a little thought. The lens is the overlap of two circles with the same radius, so the larger of the two centre distances minus that radius is negative exactly inside the lens. Adding the stroke width gives the value for the shrunken lens. The ring is then the outer coverage minus the inner coverage, which cannot go negative because the inner value is always the further out of the two. The rounded frame works the same way with its own inset box.

That means `InRoundRect` has to return a distance instead of a yes or no. I measure how far a point lies beyond the box shrunk by the corner radius on each axis, use the straight-line length when it is outside, the larger negative axis value when it is inside, and subtract the radius. With a radius of 0 this is the plain distance to a box, so it also serves the rectangular body of the ghost. There the union of dome and body is the smaller of the two distances.

Combining shapes needs a rule that keeps draw order meaningful. Painting takes the maximum of the existing and the new coverage, and erasing caps the existing value at one minus the shape's coverage. With only 0 and 1 these reduce to writing true and false, so the sequences of calls keep their meaning. I prefer the maximum to an additive rule because overlapping soft edges would otherwise build up a darker seam.

The cleared band around the slash behaves well under that rule. Its radius is about 3.89 at 52 pixels. A pixel at distance 3.54 is wiped completely today, and one at 4.24 is untouched. With the cap, the first can keep at most about 0.15 and the second at most about 0.86, so the cut through the shapes beneath is as smooth as the bar itself.

The halo then has to follow. `NearInk` answers whether any ink lies in the 5×5 window, and if I treated any coverage above zero as ink, a pixel with a trace of it would throw a full-strength halo. I return the strongest coverage in the window and scale `haloAlpha` by it. Next to solid ink the result is the same halo as now. Beyond a faint edge pixel the halo is faint too, so it can reach slightly further out than before, but only at reduced strength. The scan can still stop early once it meets full coverage.

An edge pixel is now partly ink and partly halo, so the two must be mixed. Averaging colour channels alone would be wrong, because the texture stores colour that is not premultiplied. I weight each side by its alpha and divide by the resulting alpha. As an example, assume ink with alpha 255, a halo alpha of 190 and a coverage of 0.24. The ink contributes about 61 and the halo about 144, so the pixel gets an alpha of about 206 and about 30% of the ink's red, green and blue. Today that pixel is pure halo.

The end points matter as much as the mix. At full coverage the halo term vanishes and the ink colour comes out exactly, even if the ink itself is translucent, which matches today's rule that ink overwrites the halo. At zero coverage beside solid ink the pixel is black with `haloAlpha`. With neither, the alpha is 0, and I return transparent black before dividing. A `haloAlpha` of 0 leaves edge pixels with the plain ink colour at a reduced alpha, so no dark fringe appears in them.

Callers should not have to do anything. `BrushCornerBadge` calls `EnsureBuilt` and then picks up `noEyeTex`, `noGhostTex` or `noDataTex`, and those names and their type stay the same. What it will notice is the look. Anything that compared pixels exactly against the old hard output would differ, though I doubt that anything does, and that is still to be checked.

A test should read back a built texture and pin the end points first: a pixel deep in the ink equals the ink colour, a distant corner is fully transparent, and an uncovered pixel beside solid ink carries `haloAlpha`. It should then check that the pixels beside the bar take intermediate colours, that a profile across a straight stroke adds up to the stroke width, and that a zero halo alpha leaves the ink's colour channels unchanged on the soft edge, give or take rounding.

@@ -1,8 +1,9 @@
 /*
  * Builds three small RGBA icon textures procedurally. A drawing lambda rasterises each shape into
- * a square boolean mask, then MakeTexture turns the mask into pixels, adds a semi-transparent dark
- * halo around the ink and flips the rows for upload. Each mask helper sets or clears every pixel
- * whose centre falls inside a shape, so later calls overwrite earlier ones and draw order matters.
+ * a square coverage mask, where 0 is empty, 1 is full ink and values between belong to pixels that
+ * an edge runs through. MakeTexture then blends the ink over a semi-transparent dark halo by that
+ * coverage and flips the rows for upload. Each mask helper raises or lowers the coverage of the
+ * pixels its shape touches, so later calls override earlier ones there and draw order matters.
  * EnsureBuilt creates only textures that are still null, and OnDestroy destroys whatever is left.
  */
 using UnityEngine;
@@ -55,11 +56,12 @@
                         float px = x + 0.5f, py = y + 0.5f;
                         float dUp = Mathf.Sqrt((px - c) * (px - c) + (py - (c + ofs)) * (py - (c + ofs)));
                         float dLo = Mathf.Sqrt((px - c) * (px - c) + (py - (c - ofs)) * (py - (c - ofs)));
-                        bool contained = dUp <= signed && dLo <= signed;
-                        // A pixel is on the outline when it lies inside the lens but not inside
-                        // the lens shrunk by pt, which gives a ring pt thick.
-                        bool contractedContained = dUp <= signed - pt && dLo <= signed - pt;
-                        if (contained && !contractedContained) mask[x + y * size] = true;
+                        // The lens is where both circles overlap, so the larger distance decides:
+                        // d is negative inside the lens and positive outside. Adding pt gives the
+                        // same measure for the lens shrunk by pt, and taking that coverage away
+                        // leaves a ring pt thick.
+                        float d = Mathf.Max(dUp, dLo) - signed;
+                        Paint(mask, x + y * size, Cover(d) - Cover(d + pt));
                     }
                 }
                 // The central disc is drawn after the ring, and the slash comes last so its
@@ -108,9 +110,10 @@
                     {
                         float px = x + 0.5f, py = y + 0.5f;
                         float dx = px - cx, dy = py - topY;
-                        bool dome = dx * dx + dy * dy <= r * r;
-                        bool body = py >= topY && py <= skB && Mathf.Abs(dx) <= r;
-                        if (dome || body) mask[x + y * size] = true;
+                        float dome = Mathf.Sqrt(dx * dx + dy * dy) - r;
+                        float body = RoundRectDist(px, py, cx - r, topY, cx + r, skB, 0f);
+                        // The smaller signed distance is that of the union.
+                        Paint(mask, x + y * size, Cover(Mathf.Min(dome, body)));
                     }
                 }
                 // Two discs centred 0.35·nr past the bottom edge, at r/2 either side of the centre
@@ -140,7 +143,7 @@
     /// capsule of radius 1.15·t, then draws one of 0.55·t, leaving a 0.6·t gap around the bar. At
     /// 52 px the bar radius is about 1.86 and the cleared radius about 3.89.
     /// </summary>
-    static void Slash(bool[] mask, int size, float t)
+    static void Slash(float[] mask, int size, float t)
     {
         float w = size;
         float ax = 0.13f * w, ay = 0.87f * w, bx = 0.87f * w, by = 0.13f * w;
@@ -148,25 +151,23 @@
         Capsule(mask, size, ax, ay, bx, by, t * 0.55f);
     }
 
-    delegate void MaskDrawer(bool[] mask, int size);
+    delegate void MaskDrawer(float[] mask, int size);
 
     Texture2D MakeTexture(int size, MaskDrawer drawer, Color32 ink)
     {
-        // The mask is row-major with row 0 at the top; the drawer fills it in place.
-        bool[] mask = new bool[size * size];
+        // The mask is row-major with row 0 at the top; the drawer fills it in place with the share
+        // of each pixel that ink covers.
+        float[] mask = new float[size * size];
         drawer(mask, size);
-        Color32 clear = new Color32(0, 0, 0, 0);
-        Color32 halo = new Color32(0, 0, 0, haloAlpha);
         Color32[] canvas = new Color32[size * size];
-        for (int i = 0; i < canvas.Length; i++) canvas[i] = clear;
-        // Every non-ink pixel with ink anywhere in its 5×5 neighbourhood gets the halo colour. Ink
-        // is written afterwards, so it always wins.
-        for (int y = 0; y < size; y++)
-            for (int x = 0; x < size; x++)
-                if (!mask[x + y * size] && NearInk(mask, size, x, y, 2))
-                    canvas[x + y * size] = halo;
-        for (int i = 0; i < canvas.Length; i++)
-            if (mask[i]) canvas[i] = ink;
+        // The halo is as strong as the fullest ink in the pixel's 5×5 neighbourhood, so it fades
+        // out along with a soft edge. Fully covered pixels show ink only.
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                float haloA = haloAlpha * NearInk(mask, size, x, y, 2);
+                canvas[x + y * size] = Blend(ink, haloA, mask[x + y * size]);
+            }
 
         // SetPixels32 fills rows from the bottom up, so the rows are reversed to keep the mask's
         // top row at the top of the image.
@@ -187,11 +188,31 @@
     }
 
     /// <summary>
-    /// Scans the square window of half-width reach around (x, y), skipping neighbours outside the
-    /// texture, so pixels near an edge see a smaller window.
-    /// </summary>
-    static bool NearInk(bool[] mask, int size, int x, int y, int reach)
-    {
+    /// Mixes ink with the black halo by the share of the pixel that ink covers: 1 gives the plain
+    /// ink colour, 0 the plain halo. Colour is weighted by alpha and divided by the resulting
+    /// alpha, because the texture stores colour that is not premultiplied.
+    /// </summary>
+    static Color32 Blend(Color32 ink, float haloA, float cover)
+    {
+        float inkA = ink.a * cover;
+        float a = inkA + haloA * (1f - cover);
+        if (a <= 0f) return new Color32(0, 0, 0, 0);
+        float k = inkA / a;
+        return new Color32(ToByte(ink.r * k), ToByte(ink.g * k), ToByte(ink.b * k), ToByte(a));
+    }
+
+    static byte ToByte(float v)
+    {
+        return (byte)Mathf.Clamp(Mathf.RoundToInt(v), 0, 255);
+    }
+
+    /// <summary>
+    /// Returns the highest coverage in the square window of half-width reach around (x, y),
+    /// skipping neighbours outside the texture, so pixels near an edge see a smaller window.
+    /// </summary>
+    static float NearInk(float[] mask, int size, int x, int y, int reach)
+    {
+        float best = 0f;
         for (int dy = -reach; dy <= reach; dy++)
         {
             int ny = y + dy;
@@ -200,80 +221,101 @@
             {
                 int nx = x + dx;
                 if (nx < 0 || nx >= size) continue;
-                if (mask[nx + ny * size]) return true;
+                best = Mathf.Max(best, mask[nx + ny * size]);
+                if (best >= 1f) return 1f;
             }
         }
-        return false;
-    }
-
-    /// <summary>
-    /// Marks every pixel whose centre is within r of (cx, cy); DiscClear runs the same test but
-    /// writes false.
-    /// </summary>
-    static void Disc(bool[] mask, int size, float cx, float cy, float r)
+        return best;
+    }
+
+    /// <summary>
+    /// Turns a signed distance to a shape's edge, in pixels and negative inside, into coverage. It
+    /// is 0.5 on the edge and reaches 1 half a pixel inside and 0 half a pixel outside.
+    /// </summary>
+    static float Cover(float dist)
+    {
+        return Mathf.Clamp01(0.5f - dist);
+    }
+
+    /// <summary>
+    /// Raises a pixel to the given coverage but never lowers it, so overlapping shapes merge
+    /// without a seam. Erase is the counterpart: it caps the pixel at what the shape leaves free.
+    /// </summary>
+    static void Paint(float[] mask, int i, float cover)
+    {
+        mask[i] = Mathf.Max(mask[i], cover);
+    }
+
+    static void Erase(float[] mask, int i, float cover)
+    {
+        mask[i] = Mathf.Min(mask[i], 1f - cover);
+    }
+
+    /// <summary>
+    /// Paints a disc of radius r around (cx, cy); DiscClear measures the same distance but erases.
+    /// </summary>
+    static void Disc(float[] mask, int size, float cx, float cy, float r)
     {
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
                 float dx = x + 0.5f - cx, dy = y + 0.5f - cy;
-                if (dx * dx + dy * dy <= r * r) mask[x + y * size] = true;
-            }
-    }
-
-    static void DiscClear(bool[] mask, int size, float cx, float cy, float r)
+                Paint(mask, x + y * size, Cover(Mathf.Sqrt(dx * dx + dy * dy) - r));
+            }
+    }
+
+    static void DiscClear(float[] mask, int size, float cx, float cy, float r)
     {
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
                 float dx = x + 0.5f - cx, dy = y + 0.5f - cy;
-                if (dx * dx + dy * dy <= r * r) mask[x + y * size] = false;
-            }
-    }
-
-    static void Capsule(bool[] mask, int size, float ax, float ay, float bx, float by, float r)
-    {
-        for (int y = 0; y < size; y++)
-            for (int x = 0; x < size; x++)
-                if (SegDist(x + 0.5f, y + 0.5f, ax, ay, bx, by) <= r)
-                    mask[x + y * size] = true;
-    }
-
-    static void CapsuleClear(bool[] mask, int size, float ax, float ay, float bx, float by, float r)
-    {
-        for (int y = 0; y < size; y++)
-            for (int x = 0; x < size; x++)
-                if (SegDist(x + 0.5f, y + 0.5f, ax, ay, bx, by) <= r)
-                    mask[x + y * size] = false;
-    }
-
-    /// <summary>
-    /// Marks the band between a rounded rectangle and the same rectangle inset by t on every side,
+                Erase(mask, x + y * size, Cover(Mathf.Sqrt(dx * dx + dy * dy) - r));
+            }
+    }
+
+    static void Capsule(float[] mask, int size, float ax, float ay, float bx, float by, float r)
+    {
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                Paint(mask, x + y * size, Cover(SegDist(x + 0.5f, y + 0.5f, ax, ay, bx, by) - r));
+    }
+
+    static void CapsuleClear(float[] mask, int size, float ax, float ay, float bx, float by, float r)
+    {
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                Erase(mask, x + y * size, Cover(SegDist(x + 0.5f, y + 0.5f, ax, ay, bx, by) - r));
+    }
+
+    /// <summary>
+    /// Paints the band between a rounded rectangle and the same rectangle inset by t on every side,
     /// whose corner radius shrinks by t and stops at 0.
     /// </summary>
-    static void RectOutline(bool[] mask, int size, float x0, float y0, float x1, float y1, float t, float r)
+    static void RectOutline(float[] mask, int size, float x0, float y0, float x1, float y1, float t, float r)
     {
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
             {
                 float px = x + 0.5f, py = y + 0.5f;
-                bool outer = InRoundRect(px, py, x0, y0, x1, y1, r);
-                bool inner = InRoundRect(px, py, x0 + t, y0 + t, x1 - t, y1 - t, Mathf.Max(0f, r - t));
-                if (outer && !inner) mask[x + y * size] = true;
-            }
-    }
-
-    /// <summary>
-    /// Rejects points outside the box, then measures the distance to the box shrunk by r; being
-    /// within r of it means the point is inside the rounded shape. With r = 0 the clamp returns the
-    /// point itself, so every point in the box passes.
-    /// </summary>
-    static bool InRoundRect(float px, float py, float x0, float y0, float x1, float y1, float r)
-    {
-        if (px < x0 || px > x1 || py < y0 || py > y1) return false;
-        float cx = Mathf.Clamp(px, x0 + r, x1 - r);
-        float cy = Mathf.Clamp(py, y0 + r, y1 - r);
-        float dx = px - cx, dy = py - cy;
-        return dx * dx + dy * dy <= r * r;
+                float outer = Cover(RoundRectDist(px, py, x0, y0, x1, y1, r));
+                float inner = Cover(RoundRectDist(px, py, x0 + t, y0 + t, x1 - t, y1 - t, Mathf.Max(0f, r - t)));
+                Paint(mask, x + y * size, outer - inner);
+            }
+    }
+
+    /// <summary>
+    /// Signed distance to the edge of a rounded rectangle, negative inside. qx and qy say how far
+    /// the point lies beyond the box shrunk by r on each axis. Outside that box the straight-line
+    /// distance counts, inside it the nearest side does, and subtracting r moves the edge back out.
+    /// With r = 0 this is the distance to a plain box.
+    /// </summary>
+    static float RoundRectDist(float px, float py, float x0, float y0, float x1, float y1, float r)
+    {
+        float qx = Mathf.Max(x0 + r - px, px - (x1 - r));
+        float qy = Mathf.Max(y0 + r - py, py - (y1 - r));
+        float ox = Mathf.Max(0f, qx), oy = Mathf.Max(0f, qy);
+        return Mathf.Sqrt(ox * ox + oy * oy) + Mathf.Min(0f, Mathf.Max(qx, qy)) - r;
     }
 
     /// <summary>
